In the message dialog, a prompt longer than 12 characters is cut on its button, and the dialog gives the user no way to read the rest. Two prompts that begin alike can look identical, so the user has to guess which reply to pick. The full text of a shortened prompt should be readable by hovering over its button, and it should always match the message on display.

MAX_PROMPT_LEN is 12, and its comment says plainly that a 15-character prompt shows only its first 12 characters. That keeps captions within the button, but the rest of the prompt is lost to the person who has to choose. With the prompts "Call me back in 5 min" and "Call me back tomorrow", both buttons read "Call me back", because those words are exactly 12 characters long. The click probably sends the prompt in full, so the user can send something they never had a chance to read.

Raising the limit would only move the problem, since the buttons have a fixed look and a longer caption may not fit. Marking the cut with dots would show that something is missing without saying what. A tooltip leaves the captions alone and gives the whole text on demand. I use the standard Windows Forms ToolTip, because one component can serve all four buttons through SetToolTip and its behaviour is well known. The button control may have tooltip support of its own, but how that behaves still has to be checked. Creating the component with the form's components container, straight after InitializeComponent, ties its lifetime to that container. I also set ShowAlways, because this dialog can sit on screen while the user works in another window, and the hint should not depend on the dialog being active.

The tips have to be refreshed along with the captions, so the work belongs right after the last prompt button is refreshed. The form is reused for one message after another, so a tip left over from an earlier message would be worse than none. For that reason I go through all four buttons every time and assign an empty string wherever there is nothing to add, which clears any earlier tip. The order nsButton5, nsButton4, nsButton3, nsButton2 follows prompt indexes 0 to 3.

Only prompts that are really cut get a tip. The comparison is strictly greater than MAX_PROMPT_LEN, so "Yes" and a prompt of exactly 12 characters get an empty tip, as their captions already say everything. Under the new lines the two example prompts keep the caption "Call me back", but hovering shows "Call me back in 5 min" on one and "Call me back tomorrow" on the other. An index beyond the prompt count also gives an empty tip, and the count is checked before the prompt is read. The comment on the constant should mention the tooltip as well, since the caption is no longer the only place where a prompt appears.

Callers construct the form with a client and add to its messages list, and both steps work as before. A test should show a message with one long and one short prompt and pin the full text on the first button and an empty tip on the second. It should then move on to a message with fewer prompts and check that the old tip is gone. As m_promptTip is private, such a test would need reflection to reach it.

@@ -19,8 +19,8 @@
 	public class frmMessage : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Prompt captions are cut to this many characters, so a 15-character prompt shows only its
-		/// first 12.
+		/// Prompt captions are cut to this many characters, so the button of a 15-character prompt
+		/// shows only its first 12. The whole text of a cut prompt is in the button's tooltip.
 		/// </summary>
 		private const int MAX_PROMPT_LEN = 12;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -39,12 +39,21 @@
 		internal QMsgList	m_messages;
 		internal IQMsgClient m_QMsgClient;
 
+		/// <summary>
+		/// Holds the full text of prompts that are too long for their buttons.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_promptTip;
+
 		public frmMessage( IQMsgClient client )
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_promptTip = new System.Windows.Forms.ToolTip( this.components );
+			// The dialog may be on screen while another window is active.
+			m_promptTip.ShowAlways = true;
 
 			m_QMsgClient = client;
 			m_messages = new QMsgList();
@@ -366,6 +375,18 @@
 				nsButton5.Enabled = false;
 			}
 			nsButton5.Refresh();
+			// Offer the whole text of each cut prompt as a tooltip. The other buttons get an empty
+			// one, which clears what an earlier message left there.
+			System.Windows.Forms.Control[] promptButtons = { nsButton5, nsButton4, nsButton3, nsButton2 };
+			for ( int i = 0; i < promptButtons.Length; i++ )
+			{
+				string tip = String.Empty;
+				if ( m_messages[0].Prompts.Count > i && m_messages[0].Prompts[i].Length > MAX_PROMPT_LEN )
+				{
+					tip = m_messages[0].Prompts[i];
+				}
+				m_promptTip.SetToolTip( promptButtons[i], tip );
+			}
 			tbResponse.Text = String.Empty;
 			// The height checks keep the form from shrinking or growing again when consecutive
 			// messages have the same IgnoreResponse setting.
